When a red packet type has only one configuration, the selection window hides the second cell but leaves the first where it stands for a pair. The player sees one option off to its side, with an empty space where the other would be, as if something had failed to load.

A lone option should sit in the middle between the two places. With two configurations both cells should stand where they do today, also when the same window showed a single option before. What each cell shows, and when it is visible, should not change.

Open decides only visibility and which cells get a config from the length of configList. The regular cell is active when the count is above 0 and the clone is active when the count is above 1. Nothing there touches a position, so the regular cell stays wherever the layout puts it. That place is chosen for two cells, one in its own spot and one in the super-packet container. With a single config the clone goes away and its space stays empty.

Take a layout where the regular cell has local position (-150, 0, 0) and the container stands at (150, 0, 0) under the same parent, numbers I pick only for illustration. With one config, today the cell is shown at (-150, 0, 0) and the right half is bare. With the new code it goes to (0, 0, 0), halfway between the two. With two configs, the cell is at (-150, 0, 0) both today and afterwards, and the container is never moved.

The middle has to be derived from the two places and not from the centre of the window. I don't know that the pair is centred on the view's origin, and a hard-coded zero would break as soon as someone shifts the layout. The midpoint follows whatever the prefab says, and it works equally for cells side by side or stacked. The regular cell and m_superCellComp may have different parents, so I can't average their local positions directly. I take the container's world position, convert it into the space of the cell's parent, and average there. I keep the cell's own z, because a container at another depth should not change how the cell is drawn or clicked.

An alternative is to move the single config into the container's cell, or to slide the container as well. Neither helps: the first only mirrors the lopsidedness, and it would put the config in the clone, which Start gives the Super level. Moving only the regular cell keeps the first config in the regular cell, and the level that goes with it stays the same.

The view may well be kept and opened again with another type, so moving the cell one way is not enough. If it is centred for one config and the next type has two, it has to return, or it would crowd the clone. That is why I remember its original local position and set a position on every pass through this part of Open. Each call assigns one of two fixed values, so repeated opens can't drift, as they would if the midpoint were computed from the cell's current position.

Both positions are read in Awake, right after InitAllChildren has bound the fields and before Open can have moved anything. Computing the midpoint later, inside Open, is tempting but riskier: the base class may start an opening animation, and converting a point through a parent that is scaled close to zero gives useless numbers. The thing to check in the prefab is whether a grid or anchor component drives the cell, since that could override the position; the container being a separate transform suggests that the two are placed by hand.

For an empty list the regular cell is hidden, so its place hardly matters, but I treat it like the pair and put the cell back. The condition is therefore a count of exactly 1. A list longer than two still shows two cells, and the regular one stays in its original place. WidgetSendPage creates a GuildRedPacketSelectModel and sets its RedPacketType, and it needs nothing new, because the choice follows from the configs alone.

A test should open the view with a type that has one config and check that the regular cell is halfway between its original place and the container. It should then open the same view with a two-config type and check that the cell is exactly back, and finish with the single type again to show that the midpoint is the same the second time. The comment at the top of the file describes what Open does with the cells, so it needs to mention the placement too.

@@ -3,7 +3,8 @@
  * is passed in through GuildRedPacketSelectModel. Awake clones the regular cell into the
  * super-packet container, and Start gives the two cells the Advanced and Super levels. Open shows
  * the first config in the regular cell and the second in the clone, and hides any cell that has no
- * config.
+ * config. A regular cell that is shown alone stands in the middle between the two places, and it
+ * returns to its own place when there are two configs.
  */
 using game.common.ui.events;
 using UnityEngine;
@@ -28,11 +29,20 @@
         Transform m_superCellComp;
         RedPacketSelectCell m_superCell;
 
+        // Local positions of the regular cell: its own place beside the super cell, and the middle
+        // between the two places for when it is shown alone.
+        Vector3 m_cellPairPos;
+        Vector3 m_cellAlonePos;
+
         GuildRedPacketSelectModel m_model;
 
         private void Awake()
         {
             MonBehaviourExtension.InitAllChildren(this);
+
+            // Both places are read here, before Open can move the cell.
+            m_cellPairPos = m_cell.transform.localPosition;
+            m_cellAlonePos = GetMiddlePos();
 
             UIEventListener.Get(m_btnClose).onClick = OnBtnCloseClicked;
             if (m_superCell == null)
@@ -78,6 +88,8 @@
             // the cells it can't fill.
             m_cell.gameObject.SetActive(configList.Count > 0);
             m_superCell.gameObject.SetActive(configList.Count > 1);
+            // Set on every open, so a cell centred for an earlier type goes back to its place.
+            PlaceRegularCell(configList.Count == 1);
             if (configList.Count < 1)
             {
                 return;
@@ -90,6 +102,29 @@
             }
             m_superCell.SetRedPacketType(configList[1]);
         }
+
+        /// <summary>
+        /// 摆放普通红包格子，只有一个配置时居中，否则放回原位
+        /// </summary>
+        void PlaceRegularCell(bool alone)
+        {
+            m_cell.transform.localPosition = alone ? m_cellAlonePos : m_cellPairPos;
+        }
+
+        /// <summary>
+        /// 两个格子位置的中点，以普通红包格子的父节点为坐标系
+        /// </summary>
+        Vector3 GetMiddlePos()
+        {
+            // The container may have another parent than the cell, so its position goes through
+            // world space.
+            Transform cellParent = m_cell.transform.parent;
+            Vector3 superPos = cellParent.InverseTransformPoint(m_superCellComp.position);
+            Vector3 middle = (m_cellPairPos + superPos) * 0.5f;
+            // The cell keeps its own depth.
+            middle.z = m_cellPairPos.z;
+            return middle;
+        }
     }
 
     /// <summary>
